A physical test assessment holds a start time, an elapsed time and a running flag, but nothing ties them together. Whatever drives a test has to set all three consistently, and a test cannot be paused without extra bookkeeping elsewhere. Let an assessment start, progress, pause, resume and clear its own run, given the current time by the caller. The elapsed time should count only time spent running, and the start time should mark the latest start or resume. Clearing keeps the result. The timer stays with its owner, and code that sets the values directly must keep working.

The class describes its own gap. Its header says it stores the values side by side, never reads StartTime, never updates TimeTaken, and leaves it to whatever drives the test to keep IsRunning, StartTime and TimeTaken consistent. Those three are one piece of state: a run that is going has a start, and its elapsed time follows from that start. Spreading that rule over the callers means each one has to get the order and the arithmetic right.

Pausing is where this hurts most. There is one StartTime and one TimeTaken, and no record of how much time earlier stretches contributed. Say a test starts at 10:00:00, pauses at 10:00:20, resumes at 10:01:00 and is checked at 10:01:10. With the present members, a driver that stores the resume moment in StartTime and subtracts gets 10 seconds, while one that keeps the first start gets 70 seconds. The right answer is 30, and reaching it needs an extra value kept somewhere outside.

So I put the missing value inside the class as a private timeBanked and add four methods around it: StartRun, UpdateRun, PauseRun and ClearRun. In the same example, PauseRun leaves TimeTaken at 20 seconds, StartRun banks those 20 and sets StartTime to 10:01:00, and UpdateRun at 10:01:10 adds a 10 second stretch to give 30. A run that is never paused banks zero and gives plain subtraction.

There is a more compact way: on resume, set StartTime to the current time minus TimeTaken and need no extra field. I decide against it because StartTime would then hold 10:00:40 in the example, a moment at which nobody started or resumed anything. Anything that shows or saves that property would probably present it as fact. With the banked value, StartTime always names a real moment, the latest start or resume, and I say so in the StartRun summary.

Direct assignment has to keep working, because the view model already creates these objects itself and finds the current player by matching CurrentRun.ID. It probably sets the run values by hand as well. The danger is mixing the two styles: after a pause and a resume, a caller that assigns StartTime directly to begin again would have the old banked seconds added to its next UpdateRun. So the StartTime setter drops the banked time, and it does so ahead of the equality guard, since assigning the same moment again is still a fresh count. Callers that never use the new methods cannot observe this, because the field is private and only UpdateRun reads it.

That choice fixes the order inside StartRun. It must assign StartTime first and bank TimeTaken second, or the setter would wipe what was just banked. IsRunning comes last, so that anything reacting to the flag turning true already finds the start time and the banked time in place. Banking from TimeTaken at the moment of resuming, and not at the moment of pausing, also means that a caller who corrects TimeTaken during a pause gets the corrected figure carried forward.

The timer is a System.Timers.Timer, which can still deliver an Elapsed event after it has been stopped. UpdateRun therefore returns at once when IsRunning is false, so a late tick cannot add time to a paused test. PauseRun calls UpdateRun before lowering the flag, which makes the final figure come from the pause moment and not from the last tick. StartRun on a run that is already going does nothing, and neither does PauseRun on one that is not, so a double tap on a button is harmless.

I keep both the timer and the clock out of these methods. Starting or stopping PlayerTimer here could collide with a driver that already does so, and the property may well be null. Taking the current time as a parameter keeps the class free of hidden clock reads and makes the arithmetic checkable with fixed values. Marshalling ticks to the right thread also stays with the timer's owner; the new methods take no lock.

Clock details deserve some care. Subtracting two DateTime values ignores Kind, so a local start and a UTC tick would be off by the zone's offset; converting both with ToUniversalTime avoids that and also covers a daylight saving change in the middle of a test. If the device clock is set back to before the start of the stretch, the difference is negative, and UpdateRun then falls back to the banked time so that earlier stretches are never eaten into. A smaller step back still shortens the current stretch, which I accept.

Because the setters remain independent, someone can raise IsRunning without ever giving a start. StartTime is then the default DateTime, and subtracting it would produce an elapsed time of some two thousand years. UpdateRun treats that default as having no start and leaves TimeTaken alone. ClearRun returns to the same state: not running, default start, zero elapsed, with the banked time dropped through the setter. It leaves Result as it is, since a recorded measurement should not vanish because the stopwatch is reset.

I add no public properties for any of this. A computed status would be convenient to bind to, but on a DTO it could slip into whatever serializes the object, and the existing flag and elapsed time already raise their own notifications when the methods assign them. The header comment has to change too, because its claim that the class never reads StartTime or updates TimeTaken stops being true.

Tests should pin the pause example with exact times, expecting 20 seconds after the pause and 30 at the last check. Beyond that I want a tick after PauseRun that changes nothing, a second StartRun while running that leaves StartTime alone, a direct StartTime assignment after a resume that counts from zero, a clock reading before the start that yields only the banked time, and ClearRun keeping Result. One case with a local start and the matching UTC tick covers the conversion, though it only proves something on a machine whose zone is not UTC.

@@ -2,9 +2,10 @@
  * Holds the state of a single physical test assessment: a string ID, a name, an image, a numeric
  * result, the elapsed time, a start time, a running flag and a System.Timers.Timer. Every property
  * uses the same guard, skipping an equal value and otherwise storing it and calling
- * RaisePropertyChanged. The class stores these values side by side but never starts the timer,
- * reads StartTime or updates TimeTaken itself. Whatever drives the test must keep IsRunning,
- * StartTime and TimeTaken consistent.
+ * RaisePropertyChanged. StartRun, UpdateRun, PauseRun and ClearRun move IsRunning, StartTime and
+ * TimeTaken together and leave paused time out of TimeTaken. The class never starts or stops the
+ * timer and never reads the clock. Whatever drives the test owns the timer, passes in the current
+ * time, and must keep the three values consistent itself if it sets them directly.
  */
 using System;
 using System.Timers;
@@ -82,6 +83,12 @@
         }
 
         /// <summary>
+        /// Time taken in the stretches before the latest StartTime. UpdateRun adds it to the
+        /// current stretch.
+        /// </summary>
+        private TimeSpan timeBanked = TimeSpan.Zero;
+
+        /// <summary>
         /// The explicit zero start value is the same as TimeSpan's default.
         /// </summary>
         private TimeSpan timeTaken = TimeSpan.FromSeconds(0);
@@ -106,6 +113,10 @@
             get => startTime;
             set
             {
+                // A start time set from outside begins a fresh count, even if it is the same
+                // moment again. StartRun banks the earlier time after setting this.
+                timeBanked = TimeSpan.Zero;
+
                 // DateTime.Equals compares ticks only, so a value that differs only in Kind (local
                 // versus UTC) counts as equal and raises no change.
                 if (DateTime.Equals(startTime, value))
@@ -118,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting the property directly only flips the flag. StartRun and PauseRun also bring
+        /// StartTime and TimeTaken up to date.
+        /// </summary>
         private bool isRunning;
         public bool IsRunning
         {
@@ -134,6 +149,9 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to whatever drives the test. The run methods below neither start nor stop it.
+        /// </summary>
         private Timer playerTimer;
         public Timer PlayerTimer
         {
@@ -151,5 +169,65 @@
                 RaisePropertyChanged(PropertyNameConstants.PlayerTimer);
             }
         }
+
+        /// <summary>
+        /// Starts the run, or resumes it on top of the time already taken. StartTime becomes the
+        /// moment of this start or resume. Does nothing while the run is going.
+        /// </summary>
+        public void StartRun(DateTime now)
+        {
+            if (IsRunning)
+            {
+                return;
+            }
+
+            // The StartTime setter drops the banked time, so it has to come first.
+            StartTime = now;
+            timeBanked = TimeTaken;
+            IsRunning = true;
+        }
+
+        /// <summary>
+        /// Brings TimeTaken up to the given time. Meant to be called on each timer tick.
+        /// </summary>
+        public void UpdateRun(DateTime now)
+        {
+            // A timer can still deliver a tick after a pause, and that tick must not count.
+            // Without a start time there is nothing to measure from.
+            if (!IsRunning || StartTime == default(DateTime))
+            {
+                return;
+            }
+
+            // Subtraction ignores Kind, so both values are converted to UTC first.
+            TimeSpan stretch = now.ToUniversalTime() - StartTime.ToUniversalTime();
+
+            // The clock may have been set back to before the start of this stretch.
+            TimeTaken = stretch > TimeSpan.Zero ? timeBanked + stretch : timeBanked;
+        }
+
+        /// <summary>
+        /// Counts the time up to the given moment and stops the run. StartRun resumes it.
+        /// </summary>
+        public void PauseRun(DateTime now)
+        {
+            if (!IsRunning)
+            {
+                return;
+            }
+
+            UpdateRun(now);
+            IsRunning = false;
+        }
+
+        /// <summary>
+        /// Puts the run back to not started, with no time taken. Result is kept.
+        /// </summary>
+        public void ClearRun()
+        {
+            IsRunning = false;
+            StartTime = default(DateTime);
+            TimeTaken = TimeSpan.Zero;
+        }
     }
 }
